The listing line splitter only recognises '\n' as the end of a line. If a server ends its entries with a lone '\r', nothing is split: the whole listing piles up in the buffer and comes out at the end as one entry with carriage returns inside it, so per-item handling is useless. Please let the code that creates the splitter ask for '\r' to end a line as well. CRLF must still count as a single line end in that mode, even when its two bytes arrive in separate writes. Anyone who does not ask for this must see no change.

The splitter's idea of a line end lives in FindNewLine, which compares each byte with '\n' and nothing else. When it returns -1, Write puts the slice into the stream's own buffer and waits. For a listing whose entries end in a lone '\r', that answer comes back for every write, so nothing is handed on until Dispose supplies the rest. Trimming trailing CR/LF bytes does not help, because the carriage returns that matter sit in the middle of the accumulated text.

Take the bytes "a\rb\rc" followed by Dispose. Under the present lines FindNewLine finds no '\n', all five bytes are stored, and one text "a\rb\rc" emerges at the end. With the new mode on, the first '\r' ends "a", the second ends "b", and "c" is stored until Dispose flushes it. That gives three entries, and the first two are handed on during the write, so an item handler can act on them while the listing is still arriving.

I make this opt-in through a settable property, SplitAtCR, which is false unless someone sets it. Always splitting at '\r' would be simpler, but it would change what today's callers get for a line that has a carriage return inside it, such as a file name containing one. Guessing the convention from the first bytes is also tempting, but a '\r' at the very end of a write says nothing about whether a '\n' follows, so the guess would have to wait or be wrong. A property also leaves the constructor alone, which matters because zffpy derives from this class and overrides wdyou.

The awkward part is CRLF. If '\r' ends a line, the '\n' after it would end a second, empty one. An empty line would still be logged and passed to wdyou, and I would have to check what the override in zffpy does with empty text. So the pair has to count as one line end. FindNewLine therefore records in endedAtCR which of the two bytes it stopped at, and the scanning loop drops one '\n' directly after a '\r' before it looks for the next line end.

Keeping that in a field rather than peeking at the next byte is what makes split writes work. Suppose "ab\r" arrives, then "\ncd\r\n". In the new mode the first write ends "ab" at once and leaves endedAtCR true with no bytes left, so the flag survives because the check requires count to be above zero. The second write starts by skipping the '\n', then ends "cd" at its '\r' and skips the final '\n'. The result is "ab" and "cd", with no blank entry between them. With the mode off, the same input also gives "ab" and "cd", except that "ab" waits for the second write.

One check at the top of the loop is enough. A partial line is stored only from that loop or appended to by the branch for a non-empty stream, and any non-empty remainder reaching the loop has already cleared the flag. So when Length is above zero there is no '\r' still waiting for its partner. FindNewLine leaves the flag untouched when it returns -1, which an empty remainder relies on.

With the mode off, the '\r' comparison is never reached as a match, endedAtCR is only ever set to false, and the loop check does nothing. FindNewLine has to stop being static, since it now reads and writes instance state. Switching the mode on halfway is not supported: a '\r' already stored in a partial line is not scanned again, so the property comment says to set it before the first write. The comments that describe '\n' as the only line end need to mention the new case.

Tests should pin down "a\rb\rc" in both modes, CRLF inside a single write and split between two, and a mix of all three endings in one listing. "a\r\r\nb\n" is worth a case too: in the new mode the second '\r' ends a genuinely empty line, and the base class should still list only "a" and "b". An empty write between the '\r' and its '\n' should make no difference.

@@ -1,6 +1,7 @@
 /*
  * Splits the bytes written to it into lines, one per listing entry, and hands each line on as
- * text. A line is only complete once its '\n' arrives, so bytes without one wait in the stream's
+ * text. A line is only complete once its '\n' arrives (or its '\r', when SplitAtCR is set), so
+ * bytes without such an end wait in the stream's
  * own buffer until a later write or Dispose supplies the rest. Each line has its trailing CR/LF
  * bytes removed, is decoded, logged through the owner and passed to kaqky, which can raise the
  * owner's item event and stop the whole listing. Whatever text survives is added to the list,
@@ -14,8 +15,23 @@
         FtpListingType listingType;
         IList<string> lines;
         bool aborted;
+        bool splitAtCR;
+        // True while the last line end found was a '\r' whose following byte is not yet known.
+        bool endedAtCR;
 
         public bool dskhl=>aborted;
+
+        /// <summary>
+        /// When true, a '\r' ends a line just as a '\n' does, for servers that send bare CR line
+        /// ends. A CRLF pair still counts as one line end, even when split between two writes.
+        /// False by default. Set it before the first write: bytes already stored are not rescanned.
+        /// </summary>
+        public bool SplitAtCR
+        {
+            get { return splitAtCR; }
+            set { splitAtCR=value; }
+        }
+
         public dzeyt(Ftp ime,FtpListingType type,IList<string> list)
         {
             owner=ime;
@@ -28,13 +44,18 @@
 
         /// <summary>
         /// Returns an absolute index into buffer, not one relative to start, or -1 when the slice
-        /// holds no '\n'.
+        /// holds no line end. A '\r' is a line end only when SplitAtCR is set. endedAtCR records
+        /// which byte was found and is left alone when the result is -1.
         /// </summary>
-        static int FindNewLine(byte[] buffer,int start,int count)
+        int FindNewLine(byte[] buffer,int start,int count)
         {
-            for(int i=0;i<count;i++)
-                if(buffer[start+i]=='\n')
+            for(int i=0;i<count;i++) {
+                byte b=buffer[start+i];
+                if((b=='\n')||(splitAtCR&&(b=='\r'))) {
+                    endedAtCR=(b=='\r');
                     return start+i;
+                }
+            }
             return -1;
         }
 
@@ -97,7 +118,7 @@
             if(aborted)
                 return;
 
-            // A non-zero length means an earlier write left a partial line. The first '\n' here
+            // A non-zero length means an earlier write left a partial line. The first line end here
             // completes it, so the two parts are joined and processed together. For example, "ab"
             // stored and then "c\nde" written gives the line "abc", and "de" is then stored.
             if(base.Length>0) {
@@ -118,6 +139,16 @@
             }
 
             while(true) {
+                // A '\n' right after a '\r' that ended a line belongs to the same line end. With no
+                // bytes left, the flag stays set so that the next write can make this check.
+                if(endedAtCR&&(count>0)) {
+                    endedAtCR=false;
+                    if(buffer[offset]=='\n') {
+                        offset++;
+                        count--;
+                    }
+                }
+
                 int i=FindNewLine(buffer,offset,count);
                 if(i<0) { // no \n
                     base.Write(buffer,offset,count);
